The state timer in the game state manager runs on absolute game time, with no way to stop it. If the game stops being played for a while, that whole stretch counts against the current state's duration. On the next update the state then jumps ahead as though the player had used up the time. The only remedy is to restart the state's full duration, which throws away progress.

I want the timer to be pausable and resumable. After a resume, the state should have exactly the time it had left, and no state should advance while paused. Callers also need a way to ask how much time the current state has left.

The manager keeps one deadline, `nextTransition`, as an absolute game time. `Update` advances when `gameTime >= nextTransition` or when one of the other conditions holds. Every place that enters a state sets the deadline the same way, as some clock value plus `current.Duration`. That covers `Reset`, `ResetNextTransition`, `ChangeState`, the advance inside `Update` and the `Current` setter. Nothing holds the deadline still. The clock keeps running whether or not anyone is playing.

The only tool a caller has today is `ResetNextTransition(gameTime)`, and the controller already calls it in a couple of places. It sets the deadline to `gameTime + current.Duration`, so it restarts the whole state instead of continuing it. Take a state with `Duration` 10 entered at time 0, so the deadline is 10. Suppose play stops at time 4 and starts again at time 20. The first `Update(20, false)` finds 20 >= 10 and advances at once, even though the player spent only 4 seconds in the state. If the caller calls `ResetNextTransition(20)` first, the deadline becomes 30 and the player gets 10 seconds instead of the 6 that were left. Neither result is right.

I want a real pause that keeps the time left. `Pause(gameTime)` records `remainingWhenPaused = nextTransition - gameTime` and sets a `paused` flag. `Resume(gameTime)` rebuilds the deadline as `gameTime + remainingWhenPaused` and clears the flag. With the numbers above, pausing at 4 holds 6. Resuming at 20 sets the deadline to 26, so `Update(20, false)` returns false and the state advances at 26. That is the behaviour a player expects.

One alternative is to store the deadline as a relative countdown and subtract elapsed time on every `Update`. That would change the meaning of every existing call that passes an absolute time, and it makes the deadline depend on how often `Update` runs. Another alternative is to let callers shift the deadline themselves by calling `ResetNextTransition` with a faked time. That pushes bookkeeping the manager already has onto every caller. Keeping the absolute deadline and holding a separate remaining time only while paused leaves the unpaused path identical to today.

While paused, `Update` must not advance for any reason. I still store `this.gameTime = gameTime` first, as today, so the stored clock stays current. Then it returns false before evaluating any condition. That also skips `AreRequiredPiecesPlaced`, `AdvanceWhenWallBuilt` and the continue button, which is what frozen should mean. A paused tutorial step should not complete because a wall happened to be in place, and the continue button should not skip ahead either. I say this in the doc comment of `Update` and in a short comment at the early return.

The harder question is what happens when the state changes while paused. `ChangeState`, `Reset`, `ResetNextTransition` and the `Current` setter can all run during a pause; the controller calls `ChangeState` from several places. If they kept writing `nextTransition` while paused, `Resume` would overwrite that value with the stale remaining time of the previous state. So the scheduling moves into one private helper, `ScheduleTransition(from)`. While paused, it sets `remainingWhenPaused` to the new state's full `Duration`. Otherwise it sets `nextTransition = from + current.Duration` exactly as today. A state entered during a pause then gets its full duration from the moment of `Resume`. Every one of the five places that used to write the deadline directly now calls the helper with the same clock value it used before.

For `ChangeState` that clock value is still the stored `gameTime`, which `Update` sets today. `Pause` and `Resume` now set it too, so a `ChangeState` right after a resume is timed from the resume time, not from the last frame before the pause. The doc comment on `ChangeState` says the transition is timed from the gameTime stored by the last `Update`. That becomes incomplete, so I extend it to name `Pause` and `Resume` and to say what happens while paused.

In the `Update` wrap path, `ChangeState("Start")` schedules a deadline from the stored time, and then `Update` schedules again from its own argument. Both values are the same number because `Update` stored it a moment earlier. Routing the second call through the helper changes nothing, because `Update` only gets there when not paused. The `Current` setter keeps its order, with handlers first and scheduling second. Its comment says handlers still see the old deadline, and while paused that is the old remaining time, so I extend the comment to say so.

Both new calls should be idempotent. A second `Pause` must not recompute the remaining time from a later clock, or the pause would eat its own length. A `Resume` without a pause must leave the deadline untouched. Both still record the clock, which does no harm. When `Pause` comes after the deadline has already passed, for instance in a frame where `Update` has not run yet, `nextTransition - gameTime` is negative. I clamp it to zero with `Math.Max`. The state then advances on the first `Update` after `Resume`, which matches what would have happened without the pause, and the remaining time never reads as negative.

`Reset` while paused keeps the pause and holds the head state's full duration. I prefer that to a silent unpause, because whoever paused should also be the one to resume. `ResetNextTransition` while paused likewise resets the held time to the full duration, which matches its current meaning of restarting the state's timer.

Callers also need to ask how long is left, both to show a countdown and to check the pause behaviour. `TimeRemaining(gameTime)` returns the held value while paused, regardless of the argument. Otherwise it returns `nextTransition - gameTime`, clamped at zero. An `IsPaused` getter exposes the flag. None of the existing members change signature, so the reader that builds the manager with `AddState` and the controller's calls compile and behave as before whenever `Pause` is never called.

The class summary describes how `Update` walks the list. I add a sentence saying the timer can be paused, because that is now part of how states progress. `System` is already imported, so `Math.Max` needs no new using.

Tests should pin down the example above. A state with duration 10 is entered at 0, paused at 4 and resumed at 20. `Update(20, false)` returns false and `Update(26, false)` returns true, and `TimeRemaining(20)` is 6 after the resume. A test should check that `Update` during a pause returns false even when the continue button is pressed and the state allows continuing. Another should change state while paused and confirm the new state gets its full duration from the resume time. The last should pause twice at different times and confirm the held time comes from the first pause.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Game states form a singly linked list from head; Update walks current along it and wraps to
-    /// the state named "Start" after the last one.
+    /// the state named "Start" after the last one. The transition timer can be paused; while paused
+    /// no state advances and the time left in the current state is held until Resume.
     /// </summary>
     public class GameStateManager
     {
@@ -15,6 +16,8 @@
         private GameState current;
         private double nextTransition;
         private double gameTime;
+        private bool paused;
+        private double remainingWhenPaused;
 
         public event EventHandler OnChangeState;
 
@@ -39,12 +42,47 @@
         public void Reset(double gameTime)
         {
             this.current = this.head;
-            this.nextTransition = gameTime + current.Duration;
+            ScheduleTransition(gameTime);
         }
 
         public void ResetNextTransition(double gameTime)
         {
-            this.nextTransition = gameTime + current.Duration;
+            ScheduleTransition(gameTime);
+        }
+
+        /// <summary>
+        /// Gets whether the transition timer is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.paused; }
+        }
+
+        /// <summary>
+        /// Freezes the transition timer, holding the time left in the current state until Resume.
+        /// Update does not advance the state while paused. Pausing again while paused keeps the
+        /// time held by the first call.
+        /// </summary>
+        /// <param name="gameTime">current game time</param>
+        public void Pause(double gameTime)
+        {
+            this.gameTime = gameTime;
+            if (this.paused) return;
+            this.remainingWhenPaused = Math.Max(0.0, this.nextTransition - gameTime);
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Restarts the transition timer so the current state runs for the time it had left when
+        /// paused. When not paused the timer is left as it is.
+        /// </summary>
+        /// <param name="gameTime">current game time</param>
+        public void Resume(double gameTime)
+        {
+            this.gameTime = gameTime;
+            if (!this.paused) return;
+            this.paused = false;
+            this.nextTransition = gameTime + this.remainingWhenPaused;
         }
 
         public GameState this[string name]
@@ -61,7 +99,8 @@
 
         /// <summary>
         /// Falls back to the last state when no name matches, and times the transition from the
-        /// gameTime stored by the last Update, not the caller's clock.
+        /// gameTime stored by the last Update, Pause or Resume, not the caller's clock. While paused
+        /// the new state's full duration is held and starts counting on Resume.
         /// </summary>
         public void ChangeState(string name)
         {
@@ -70,12 +109,12 @@
             {
                 current = current.Next;
             }
-            nextTransition = gameTime + current.Duration;
+            ScheduleTransition(gameTime);
             if (this.OnChangeState != null) this.OnChangeState(this, null);
         }
         
         /// <summary>
-        /// Updates game state to next appropriate state.
+        /// Updates game state to next appropriate state. Never advances while paused.
         /// </summary>
         /// <param name="gameTime">current game time</param>
         /// <param name="continuePressed">whether the user asked to continue</param>
@@ -83,6 +122,8 @@
         public bool Update(double gameTime, bool continuePressed)
         {
             this.gameTime = gameTime;
+            // While paused the timer is frozen, so none of the conditions below may advance.
+            if (this.paused) return false;
             // Any one condition advances, checked in this order with short-circuiting, so later
             // checks are skipped once an earlier one is true.
             bool advance =
@@ -103,10 +144,37 @@
                 {
                     if (this.OnChangeState != null) this.OnChangeState(this, null);
                 }
-                nextTransition = gameTime + current.Duration;
+                ScheduleTransition(gameTime);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how long the current state has left before its timed transition, never less
+        /// than zero. While paused this is the time held by Pause, whatever gameTime is passed.
+        /// </summary>
+        /// <param name="gameTime">current game time</param>
+        public double TimeRemaining(double gameTime)
+        {
+            if (this.paused) return this.remainingWhenPaused;
+            return Math.Max(0.0, this.nextTransition - gameTime);
+        }
+
+        /// <summary>
+        /// Schedules the timed transition out of the current state, measured from the given time.
+        /// While paused the full duration is held instead, to start counting on Resume.
+        /// </summary>
+        private void ScheduleTransition(double from)
+        {
+            if (this.paused)
+            {
+                this.remainingWhenPaused = current.Duration;
+            }
+            else
+            {
+                this.nextTransition = from + current.Duration;
+            }
         }
 
         private bool AdvanceWhenWallBuilt()
@@ -146,12 +214,13 @@
         /// </summary>
         public GameState Current
         {
-            // Handlers run before nextTransition is updated, so they still see the old deadline.
+            // Handlers run before the transition is rescheduled, so they still see the old deadline
+            // (or, while paused, the old remaining time).
             set
             {
                 this.current = value;
                 if (this.OnChangeState != null) this.OnChangeState(this, null);
-                nextTransition = gameTime + current.Duration;
+                ScheduleTransition(gameTime);
             }
             get
             {
